Writing a Fresnel correction entry to the EEPROM silently stores wrong data when the calibration status or the dBV value is too large for its field. Such an entry should be refused with a clear error, because corrupted calibration data otherwise goes unnoticed until it is read back.

WriteVersion1 stores the entry with two narrowing conversions. The calibration status goes through a plain cast to byte, and the double value goes through a cast to float. Neither cast reports a problem in the default unchecked context. The existing comment already admits that only status values from 0 to 255 survive, but nothing enforces this. The comment on the float cast says it avoids going over the maximum of a single, yet a double beyond that range simply becomes infinity.

With a status of 256, the present code writes 0, which reads back as a different status. With a value of 1e39, it writes positive infinity. Under the new code both cases throw InvalidOperationException, and the message names the offending number. A status of 255 with a value of 0.1 still produces the same bytes in the same order, so the version 1 layout does not change and ReadVersion1 needs no change.

I prefer refusing the entry to clamping it, because a clamped status or correction would still be a wrong calibration that looks valid. Widening the fields would need a new format version, which is far more than this problem calls for. I run both checks before the first writer call, so a rejected entry leaves none of its four fields in the output. Anything the caller writes beforehand, probably the version number, is outside this method's control.

A value that is already infinite or NaN converts to a float faithfully today, so I let it through and reject only a finite double that turns infinite. Ordinary rounding to single precision also stays accepted. Tests should pin down statuses -1, 0, 255 and 256, and the values 1e39 and -1e39. They should also check that nothing from the entry reaches the writer after a rejection. The header comment describes when the binary form throws, so it should mention this case too.

@@ -4,7 +4,8 @@
  * One is a keyed form through ISerializationInfo, which the .NET serialization overloads reach by
  * wrapping their SerializationInfo in SerializationInfoWrapper. The other is a versioned binary
  * EEPROM record, where Read and Write dispatch on the format version; only version 1 is handled,
- * and any other version throws UnknownEepromVersionException.
+ * and any other version throws UnknownEepromVersionException. Writing an entry whose status or
+ * value does not fit the version 1 record throws InvalidOperationException.
  */
 using System;
 using Ralsanex.Kernos;
@@ -122,13 +123,21 @@
         }
 
         private void WriteVersion1(EepromBinaryWriter writer) {
+            // Both narrowed fields are checked before the first write, so a rejected entry leaves
+            // none of its fields in the output.
+            int status = (int)this.calibrationStatus;
+            if (status < byte.MinValue || status > byte.MaxValue) {
+                throw new InvalidOperationException("Calibration status " + status + " does not fit in one byte.");
+            }
+            // A finite double beyond the range of a single turns into infinity when it is cast.
+            float singleValue = (float)this.value;
+            if (float.IsInfinity(singleValue) && !double.IsInfinity(this.value)) {
+                throw new InvalidOperationException("Value " + this.value + " does not fit in a single.");
+            }
             writer.Write(this.tzCode);
             writer.Write(this.vampCode);
-            // Status is narrowed to one byte, so only enum values from 0 to 255 survive a round
-            // trip.
-            writer.Write((byte)this.calibrationStatus);
-            // cast to a float otherwise we can go over the max value for a single.
-            writer.Write((float)this.value);
+            writer.Write((byte)status);
+            writer.Write(singleValue);
         }
 
         #endregion
